Every rooftop obstacle gets a single click box stretched over the whole of its route. On a route that turns a corner or climbs, such as a run along a ledge followed by a rope up to the next roof, that box also covers empty air and plain roof. Clicks meant for walking there start the obstacle instead, and the box can overlap a neighbouring obstacle. The clickable area should follow the legs of the route. A single-point route should keep the box it has today, and a route with no points should still be clickable at the obstacle itself.

When `OnNetworkSpawn` finds a `Def`, it adds one `BoxCollider`. It folds every point of `Def.Path` into local space with `transform.InverseTransformPoint(Course.World(p))` and keeps a running `lo` and `hi`. The box is then centred on their midpoint, lifted 0.6, and padded by 1 x 1.2 x 1 with a minimum size of 1.2 x 1.6 x 1.2. For a straight route that is fine. For any route whose points are not collinear, the axis-aligned box spans the whole rectangle between the extreme points, and most of that rectangle is nowhere near the route.

Take a local route of (0,0,0), (4,0,0), (4,3,4). Today the box has centre (2, 2.1, 2) and size (5, 4.2, 5). It covers x from -0.5 to 4.5, y from 0 to 4.2 and z from -0.5 to 4.5. A click at local (0, 2, 4) lies inside it, although the route only ever passes along z = 0 at the start and x = 4 afterwards. That point is open space beside the climb, and clicking it offers the obstacle.

I want one box per leg, meaning per pair of consecutive path points, each built with exactly the padding, lift and minimum the whole route gets now. For the same route, the first leg gives centre (2, 0.6, 0) and size Max((5, 1.2, 1), (1.2, 1.6, 1.2)) = (5, 1.6, 1.2). The second gives centre (4, 2.1, 2) and size Max((1, 4.2, 5), (1.2, 1.6, 1.2)) = (1.2, 4.2, 5). The point (0, 2, 4) now falls outside both boxes, while the route itself stays covered. For a two-point route the single leg box is identical to today's box. For a single-point route, a degenerate leg from the point to itself gives the same 1.2 x 1.6 x 1.2 box as before.

I keep all the boxes on this object with `gameObject.AddComponent<BoxCollider>()`, as the code does today, rather than on child objects that could be rotated along each leg. Child objects would fit diagonal legs more tightly. But whatever raycast finds an `Interactable` probably resolves it from the collider's own object, and I don't want to disturb that lookup. Several colliders on one object still hit the same component. Each leg is still axis-aligned in local space, so a diagonal leg keeps some slack. That slack is bounded by the leg, not by the whole route.

To pair consecutive points, I first gather the local points into a `List<Vector3>`. `Def.Path` is only consumed through `foreach` here, so I don't assume it can be indexed. This needs `System.Collections.Generic`. The per-leg box construction goes into a small private helper, so the lift and padding constants, and their comments, live in one place. Those comments now speak of a leg instead of the whole route.

An empty `Path` is worth handling. Today `lo` stays at positive infinity and `hi` at negative infinity, so the centre becomes NaN and the box is useless. With per-leg boxes, an empty path would produce no collider at all. Instead I add the local origin as the only point. That gives a minimum-size box over the pivot, and the obstacle stays clickable where it stands.

The doc comment on `OnNetworkSpawn` promises that "the collider" is ready before `base.OnNetworkSpawn`. That ordering holds, but it becomes several colliders, so I make the comment plural. If the base class or anything else fetches a single `BoxCollider` with `GetComponent`, it would now get only the first leg. That still has to be checked. Callers of this component read only `Def`, `Course` and `Index`, and none of those change. `Verb`, `DisplayName` and the level gate in `Interact` are untouched.

A test should spawn an obstacle with an L-shaped path like the one above. It should assert that there are two `BoxCollider`s with the centres and sizes computed above, and that a point in the empty corner is contained by neither. It should also confirm that a one-point and a two-point path each yield a single box equal to the old one. Finally, an empty path should yield one 1.2 x 1.6 x 1.2 box centred at (0, 0.6, 0).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GrandLine
@@ -23,7 +24,7 @@
         public override bool IsObject => true;
 
         /// <summary>
-        /// Lookup happens before base.OnNetworkSpawn so the display name and collider are ready by
+        /// Lookup happens before base.OnNetworkSpawn so the display name and colliders are ready by
         /// the time the base class runs.
         /// </summary>
         public override void OnNetworkSpawn()
@@ -32,24 +33,35 @@
             if (Def != null)
             {
                 DisplayName = Def.Name;
-                var box = gameObject.AddComponent<BoxCollider>();
-                var lo = Vector3.positiveInfinity;
-                var hi = Vector3.negativeInfinity;
-                // Bounds the obstacle's whole route in this object's local space, so the click box
-                // covers the path even when the route starts away from the pivot.
+                // The route in this object's local space, so the click boxes cover the path even
+                // when the route starts away from the pivot.
+                var points = new List<Vector3>();
                 foreach (var p in Def.Path)
-                {
-                    var l = transform.InverseTransformPoint(Course.World(p));
-                    lo = Vector3.Min(lo, l);
-                    hi = Vector3.Max(hi, l);
-                }
-                // Centre lifted 0.6 so the box sits over the ground rather than half below it.
-                box.center = (lo + hi) / 2 + Vector3.up * 0.6f;
-                // Pads the route by 1 x 1.2 x 1 and never lets it shrink below 1.2 x 1.6 x 1.2; a
-                // single-point path still gets a 1.2 x 1.6 x 1.2 box.
-                box.size = Vector3.Max(hi - lo + new Vector3(1, 1.2f, 1), new Vector3(1.2f, 1.6f, 1.2f));
+                    points.Add(transform.InverseTransformPoint(Course.World(p)));
+                // An empty route still gets a box over the pivot so the obstacle stays clickable.
+                if (points.Count == 0) points.Add(Vector3.zero);
+                // One box per leg rather than one over the whole route, so a route that turns or
+                // climbs does not swallow clicks meant for the roof beside it.
+                if (points.Count == 1) AddLegCollider(points[0], points[0]);
+                for (int i = 1; i < points.Count; i++)
+                    AddLegCollider(points[i - 1], points[i]);
             }
             base.OnNetworkSpawn();
+        }
+
+        /// <summary>
+        /// Adds a click box around one leg of the route, given as two points in local space.
+        /// </summary>
+        private void AddLegCollider(Vector3 a, Vector3 b)
+        {
+            var lo = Vector3.Min(a, b);
+            var hi = Vector3.Max(a, b);
+            var box = gameObject.AddComponent<BoxCollider>();
+            // Centre lifted 0.6 so the box sits over the ground rather than half below it.
+            box.center = (lo + hi) / 2 + Vector3.up * 0.6f;
+            // Pads the leg by 1 x 1.2 x 1 and never lets it shrink below 1.2 x 1.6 x 1.2; a
+            // single-point path still gets a 1.2 x 1.6 x 1.2 box.
+            box.size = Vector3.Max(hi - lo + new Vector3(1, 1.2f, 1), new Vector3(1.2f, 1.6f, 1.2f));
         }
 
         public override void Interact(PlayerController player)
